The push receiver fails on malformed but well-formed-looking frames. A push message with an empty or unparsable body throws after its mid has already been recorded, so the message is lost and Callback never fires. An app push with empty datas, or null entries in it, is handled badly too. An unparsable nested msg ends in an unhelpful null-reference log. Such frames should be handled cleanly.

In OnHandleRecvMsg the ordering guard runs before the body is used: for a nonzero mid above the stored one, SetLastPushMid stores it, and only then is msg.body turned into a skSocketBodyForPushUser. When the body string is empty or not an object, that call probably yields null. For a ptype of push, the inner switch then reads body.uri and throws a NullReferenceException. The catch only logs it. Because the mid is already stored, a resend of the same message would be rejected as out of order, so the push is lost. The app branch has the same weakness. It dereferences body.datas without checking body, and hands an empty datas string straight to the list deserializer.

OnCallback already expects a null body: it uses body?.uri and falls back to msg.ptype. The gap is only in the switch that runs before it. So I keep the current flow and let a null body reach OnCallback. The push switch reads body?.uri, so a null body matches no case and falls through. The app case parses datas only when body is not null and datas is not empty. Otherwise dataPush stays null, which the callback already treats as "no data" for every other ptype. I also drop null entries from the parsed list, since a JSON array like [null, {...}] would otherwise give handlers null items to trip over. I considered moving SetLastPushMid after parsing, but that reorders the mid guard against heartbeats and other paths. Not throwing is the smaller and safer fix.

The nested-msg path has a related problem. When msg.msg is non-empty but not valid JSON, the inner deserialize probably returns null, msg is overwritten with it, and msg.body throws. The frame is still dropped, because this happens before the mid guard, but the log shows only a stack trace. I parse into a local first. If it is null, I log the raw frame the same way the outer "无法解析" check does and return before any mid is recorded. If it parses, it still replaces the outer message entirely, as the comment says.

Here is one example: mid 7, ptype push, body "". Today mid 7 is stored, body.uri throws, and Callback never runs. After the fix, mid 7 is stored and Callback fires with Uri "push", a null Body and null Data. A second example is msg set to the text "oops". Today the frame dies with a NullReferenceException in the log. After the fix, it is logged with the raw frame and dropped, and the stored mid is untouched in both cases.

Tests should cover three cases. A push with an empty body must reach Callback with Uri equal to the ptype. An app push with empty datas must give null Data, and one with null array items must give only the real items. An unparsable nested msg must leave GetLastPushMid unchanged. Heartbeats and well-formed pushes take the same path as before.

@@ -412,10 +412,17 @@
 
                 string jsonBody = string.Empty;
                 // A non-empty msg field means the real message is a JSON string nested inside the
-                // envelope, and that inner message replaces the outer one entirely.
+                // envelope, and that inner message replaces the outer one entirely. When the inner
+                // text does not parse, the frame is logged and dropped before its mid is recorded.
                 if (!string.IsNullOrEmpty(msg.msg))
                 {
-                    msg = MyJson.DeserializeFromJsonString<skSocketMsgForPush>(msg.msg);
+                    skSocketMsgForPush innerMsg = MyJson.DeserializeFromJsonString<skSocketMsgForPush>(msg.msg);
+                    if (innerMsg == null)
+                    {
+                        LogException(string.Format("sk_conn_push_event 无法解析 msg : {0}", recvMsg), "");
+                        return;
+                    }
+                    msg = innerMsg;
                 }
                 #region 解析Body部分
                 jsonBody = msg.body;
@@ -452,13 +459,15 @@
                     #region 数据回调
                     skSocketBodyForPushUser body = MyJson.DeserializeFromJsonString<skSocketBodyForPushUser>(msg.body);
                     List<skSocketDataForPush> dataPush = null;
-                    // Only a ptype of exactly /sdctl/push/app fills dataPush from body.datas; a
-                    // push ptype and every other value reach the callback with null data.
+                    // Only a ptype of exactly /sdctl/push/app fills dataPush from body.datas, and
+                    // only when the body parsed and datas is not empty; a push ptype and every
+                    // other value reach the callback with null data. A missing body is passed on
+                    // as null so OnCallback falls back to the ptype for the Uri.
                     switch (msg.ptype)
                     {
                         case "push":
                             #region 消息PUSH
-                            switch (body.uri)
+                            switch (body?.uri)
                             {
                                 case "/sdctl/push/user":
                                     break;
@@ -468,7 +477,15 @@
                             break;
                             #endregion
                         case "/sdctl/push/app":
-                            dataPush = MyJson.DeserializeFromJsonString<List<skSocketDataForPush>>(body.datas);
+                            if (body != null && !string.IsNullOrEmpty(body.datas))
+                            {
+                                dataPush = MyJson.DeserializeFromJsonString<List<skSocketDataForPush>>(body.datas);
+                                // JSON null entries in the array are dropped so handlers only see real items.
+                                if (dataPush != null)
+                                {
+                                    dataPush.RemoveAll(item => item == null);
+                                }
+                            }
                             break;
                     }
                     OnCallback(msg, body, dataPush);
